The stochastic MFI indicator draws readings that the data does not support. When every oscillator reading in the St. Period window is the same, the plot drops to 0, so an unbroken rise can suddenly look fully oversold. If the readings differ only by rounding noise, the plot can jump anywhere between 0 and 100. The first bar also plots 0, and the signal line then climbs from zero. A window without real movement should keep the previous stochastic value, and both lines should start at the neutral 50. Windows with real movement must rescale exactly as today.

The trouble sits in the rescaling step of DoCalcAndPlaceValue. The current MFI reading goes into MFIValues, GetHighLow returns maxgrid and mingrid, and the reading is placed between those two on a 0 to 100 scale. When maxgrid equals mingrid there is no scale to place it on, and the present code answers 0. That avoids a division by zero, but 0 is not a neutral answer on this plot: it is the lowest value a stochastic can take, and it reads as fully oversold.

The worst case is a strong rise. The MFI line returns exactly 100 while lastEMADown is 0 and lastEMAUp is positive, so a long enough run of rising bars fills the whole window with 100. Take a St. Period of 14 and a window that holds one reading of 60 followed by thirteen readings of 100. The high is 100, the low is 60, and the current 100 rescales to 100. One more rising bar pushes the 60 out, all fourteen readings are 100, and the present lines return 0. The plot falls from one extreme to the other on a bar that only continues the trend.

The exact equality test has a second weakness. In a quiet stretch with no new flow, both smoothed sides should shrink by the same factor, so their ratio and the MFI stay constant in theory. In double arithmetic the last digits can still wobble. Suppose the high is 75.00000000000001 and the low is 75. The two are not equal, so the present code divides by a range of about 1e-14. A current reading of 75 becomes 0, and a reading at the high becomes 100. Rounding error is stretched over the full scale.

The third symptom is the start of the plot. On an empty queue the code seeds lastEMA with 0, and the first reading is alone in the window, so it also rescales to 0. The signal line therefore begins at 0 and climbs towards the stochastic. That climb comes entirely from the seed, yet it looks like a rising signal.

All three have the same root: the code needs a value where the window offers none, and it uses 0. I want a single rule for that situation. If the window has no real spread, the indicator keeps the stochastic value of the previous bar. If there is no previous bar, it uses 50, the middle of the scale.

I consider returning 50 for every flat window, which needs no memory. In the example above that still turns a steady 100 into 50 on a bar where nothing has reversed, so the jump is smaller but equally unfounded. Returning the raw MFI reading is another option, but that mixes two different scales in one line. Holding the last value says only that the window gives no reason to move.

The held value has to live in the State struct, not in a separate field of the class. SaveState and RestoreState work by copying that struct, so a new member of State is saved and restored together with lastEMA and prevVal. If it were a loose field, a bar that is recalculated after RestoreState could pick up the value from its own previous pass instead of the one from the bar before. The two comments that speak of four seeds stop being true once State has a fifth member, so their wording has to change as well.

For the spread test I choose a limit of 1e-8 on the 0 to 100 scale. Rounding differences in readings of this size are many orders of magnitude smaller, and a spread below the limit is far too small to mean anything to someone reading the chart. A range of exactly 1e-8 or more goes through the same expression as before, with the operations in the same order, so an ordinary window gives the same result: a high of 80, a low of 40 and a reading of 70 still give 75.

With this rule the rising example behaves properly. The bar with the 60 still in the window stores 100 as the held value. On the next bar the range is 0, which is below the limit, so the result is 100 instead of 0. The noisy example also settles: the range of about 1e-14 is below the limit, so the plot stays at the previous value whichever of the two readings is current.

The start follows from the same rule once the seeds are right. Both lastEMA and the held value begin at 50. The first bar has a single reading, its range is 0, and it plots 50; the signal moves by its multiplier times zero and also stays at 50. Take a Signal of 3, where the multiplier is 0.5, and a second bar whose stochastic is 100. Today the signal goes from 0 to 50. With the new seed it goes from 50 to 75. When the multiplier is 1, the signal still equals the stochastic on every bar.

The seeds are set in two places today, in ClearState and in the empty-queue branch, and the assignments are the same except for prevVal. If I changed the starting point in only one of them, the two could drift apart, so I put the seeding into one private method that takes the starting price. ClearState passes 0 and the empty-queue branch passes the typical price, which keeps prevVal as it is now. The money flow seeds lastEMAUp and lastEMADown stay at 0.

There is one consequence that I accept knowingly. When a reading stays constant and the last different reading leaves the window, the value on the bar before is always an extreme: 100 if the older reading was lower, 0 if it was higher. The plot then holds that extreme for as long as the window stays flat. This is still the value the chart already showed, and it moves again as soon as the spread reaches the limit. An instrument whose volume is always zero never has any flow, so its readings should stay constant from the start and it holds 50 throughout.

Nothing changes for code that uses the class. The program registers the indicator through typeof(Ind_StochMFI), and no public member gets a different signature. What a user does notice is the plot itself: flat windows, the first bar, and the early part of the signal line while the old zero seed would still have had weight.

Tests should pin down five cases. A first bar gives 50 on both lines. A run of rising bars longer than the window stays at 100 after the last lower reading has left. A stretch of unchanged prices longer than the window never moves the stochastic once the window is flat. A window with a clear spread gives the same number as before. Finally, recalculating the last bar several times after a restore, with a flat window, gives the same held value each time, which proves that the value travels with State.

@@ -3,7 +3,9 @@
  * price times volume is split into positive and negative flow, each side is smoothed by Wilder's
  * method or an EMA, and their ratio gives a 0 to 100 reading. That reading goes into a queue sized
  * by St. Period and is rescaled against the queue's high and low, and an EMA of the result forms
- * the signal line. The stochastic is drawn as two band series reaching to the chosen overbought
+ * the signal line. A queue without a real spread between its high and low gives no scale, so the
+ * previous stochastic value is held there, and both lines start from the neutral 50.
+ * The stochastic is drawn as two band series reaching to the chosen overbought
  * and oversold levels, plus the signal line. The smoothing seeds live in one State struct that
  * SaveState and RestoreState copy by value alongside the queue.
  */
@@ -61,8 +63,8 @@
         public const int ID_ColorNegative = 100203;
 
         /// <summary>
-        /// State is a struct, so assigning it copies all four seeds; SavedState is a snapshot, not
-        /// a shared reference.
+        /// State is a struct, so assigning it copies every seed together with the held stochastic
+        /// value; SavedState is a snapshot, not a shared reference.
         /// </summary>
         private State SavedState;
         private State CurrentState;
@@ -91,12 +93,30 @@
         private double EmaMultMain = 0;
         private double EmaMultSig = 0;
 
+        /// <summary>
+        /// Middle of the 0 to 100 scale. The stochastic and the signal line start here, because the
+        /// first bar says nothing about overbought or oversold.
+        /// </summary>
+        private const double NeutralStoch = 50.0;
+
+        /// <summary>
+        /// Smallest high/low spread of the oscillator readings, on their 0 to 100 scale, that counts
+        /// as movement. Anything below it is rounding noise and must not be stretched to the full
+        /// scale.
+        /// </summary>
+        private const double MinStochRange = 1e-8;
+
         // ----------
         private struct State
         {
+            // Smoothed positive and negative money flow.
             public double lastEMAUp;
             public double lastEMADown;
+            // Signal line, an EMA of the stochastic.
             public double lastEMA;
+            // Stochastic of the previous bar, held while the window is flat.
+            public double lastStoch;
+            // Typical price of the previous bar.
             public double prevVal;
         }
 
@@ -208,15 +228,27 @@
             }
         }
 
+        /// <summary>
+        /// Puts the running values at their starting point: no money flow on either side, and the
+        /// stochastic and its signal line at the neutral level.
+        /// </summary>
+        /// <param name="price">Typical price that the next change is measured from.</param>
+        private void ResetSeeds(double price)
+        {
+            CurrentState.lastEMAUp = 0;
+            CurrentState.lastEMADown = 0;
+            // A signal seeded with 0 would climb from the oversold end for no reason in the data.
+            CurrentState.lastEMA = NeutralStoch;
+            CurrentState.lastStoch = NeutralStoch;
+            CurrentState.prevVal = price;
+        }
+
         // ------- Call this for Onscreen Clear
         public override void ClearState()
         {
-            // Zeroes the seeds and replaces both queues, reading stperiod as last set by
+            // Resets the seeds and replaces both queues, reading stperiod as last set by
             // SetValues; the empty queue also triggers reseeding on the next bar.
-            CurrentState.lastEMAUp = 0;
-            CurrentState.lastEMADown = 0;
-            CurrentState.lastEMA = 0;
-            CurrentState.prevVal = 0;
+            ResetSeeds(0);
 
             MFIValues = new FIFOQueue(stperiod);
             SaveMFIValues = new FIFOQueue(stperiod);
@@ -225,7 +257,8 @@
 
         protected override void RestoreState()
         {
-            // The struct copy restores all four seeds at once; the queue is copied back
+            // The struct copy restores the seeds and the held stochastic value at once, so a bar
+            // that is recalculated holds the value of the bar before it; the queue is copied back
             // separately.
             CurrentState = SavedState;
 
@@ -256,14 +289,12 @@
             // Typical price: close 10, high 12 and low 8 give 10.
             double price = (candle.Close + candle.High + candle.Low) / 3.0;
             double volume = candle.Volume;
-            // On an empty window the smoothing seeds start at zero. prevVal is seeded with the
-            // typical price, so the first bar adds no flow.
+            // On an empty window the money flow seeds start at zero and both plotted values at the
+            // neutral level. prevVal is seeded with the typical price, so the first bar adds no
+            // flow.
             if (MFIValues.Count == 0)
             {
-                CurrentState.prevVal = price;
-                CurrentState.lastEMAUp = 0;
-                CurrentState.lastEMADown = 0;
-                CurrentState.lastEMA = 0;
+                ResetSeeds(price);
             }
 
             // Positive fund
@@ -315,20 +346,40 @@
             double maxgrid, mingrid;
             // The high and low include the current reading, which was just added.
             MFIValues.GetHighLow(out maxgrid, out mingrid);
-            // Rescales to 0 to 100: a high of 80, a low of 40 and a current 70 give 75. A flat or
-            // single-value queue gives 0 rather than dividing by zero.
-            MFI = maxgrid == mingrid ? 0 : 100 * (MFI - mingrid) / (maxgrid - mingrid);
+            double stoch = RescaleReading(MFI, maxgrid, mingrid);
+            // Stored after rescaling, so the next bar can hold this value if its window is flat.
+            CurrentState.lastStoch = stoch;
 
             // The signal is an EMA of the rescaled value, not of the raw MFI.
-            CurrentState.lastEMA += EmaMultSig * (MFI - CurrentState.lastEMA);
+            CurrentState.lastEMA += EmaMultSig * (stoch - CurrentState.lastEMA);
 
             // Both bands start at the stochastic value; Upper reaches to the high level and Lower
             // to the low level, using the fills set in SetValues.
-            SetBandPoint(Upper, xCoord, MFI, HighLevel);
-            SetBandPoint(Lower, xCoord, MFI, LowLevel);
+            SetBandPoint(Upper, xCoord, stoch, HighLevel);
+            SetBandPoint(Lower, xCoord, stoch, LowLevel);
             SetLinePoint(SigSeries, xCoord, CurrentState.lastEMA);
 
         } // end method
+
+        /// <summary>
+        /// Rescales an oscillator reading to 0 to 100 within the high and low of the window: a high
+        /// of 80, a low of 40 and a reading of 70 give 75.
+        /// </summary>
+        /// <param name="reading">Current oscillator reading, already part of the window.</param>
+        /// <param name="high">Highest reading in the window.</param>
+        /// <param name="low">Lowest reading in the window.</param>
+        private double RescaleReading(double reading, double high, double low)
+        {
+            double range = high - low;
+            // A flat or single-value window has no scale to place the reading on. Any fixed answer
+            // would be a jump without a cause, so the previous value is held; on the first bar that
+            // is the neutral seed.
+            if (range < MinStochRange)
+            {
+                return CurrentState.lastStoch;
+            }
+            return 100 * (reading - low) / range;
+        }
 
 
         public override void GetMinMaxY(List<Steema.TeeChart.Styles.Series> series, ref double min, ref double max,
